The index table assumes every channel's sound element takes exactly the same fixed space, but the writer does not guarantee it. When a buffer is a few samples short and the space left is under 20 bytes, it asks for a fill of negative length. When a buffer is too long, the element silently overruns its space and the following data no longer sits where the index says. Small shortfalls should be made up with silence, and a buffer that cannot fit should be refused with an ArgumentException before any of it is written. Buffers that already fit should produce the same output, and GetElement should keep returning only the samples it was given.

The class comment states the contract: Length is the padded size of one channel's element, and the index table steps through the channels by that same size. The index is therefore right only if each channel really occupies Length bytes in the stream. The private Write is where that has to be made true, and at present it only manages it for some buffer sizes.

What it does now is build the element, write it, and then compute extra as Length less 20 less element.Length. If extra is positive it creates a Fill and sets its length to extra - 20, because the fill's own header takes 20 bytes. That is correct when extra is 20 or more, and when extra is exactly 0 no fill is needed. The two remaining ranges are not handled: 1 to 19, where the subtraction goes negative, and anything below 0, where the condition simply skips the fill.

Take 16-bit sound with 1920 samples per edit unit, no remainder and no key alignment grid. Length is 3840 plus 20, so 3860. A buffer holding 1915 samples per channel gives an element of 3830 bytes, and extra is 10. The present lines then call SetLength with -10. Whatever Fill does with that, it cannot produce ten bytes of valid padding, since its header alone is longer than the gap.

Now take the same settings with 1930 samples per channel. The element is 3860 bytes, extra is -20, and nothing is done about it. The channel takes 3880 bytes in the stream instead of 3860, so the second channel starts 20 bytes later than the index claims, the third 40 bytes later, and so on. Nothing signals this at the time of writing, which is the worse of the two failures.

The short gap is the one that a legitimate caller could hit, most likely on the last buffer of a programme. When there is a grid, or when the division leaves a remainder, Length already reserves 20 bytes for a fill, so a buffer at or under the nominal size always leaves at least 20. Only the case with no grid and no remainder reserves nothing, and there a shortfall of 1 to 9 samples in 16-bit, or 1 to 6 in 24-bit, lands in the unusable range.

One way out would be to reserve fill space in Length unconditionally. I reject that because it changes the size of every element in files that are fine today, along with every index built from it. Another is to pad every short buffer with silence up to the nominal count. That would also alter output that is valid now, because a shortfall of 20 bytes or more is already covered by a fill, and where there is a remainder an edit unit with one sample fewer is normal, not short.

So I only step in where a fill cannot go. GetSilence works out the gap from the sample count and returns the number of silent samples that closes it exactly, or 0 when the gap is empty, negative, large enough for a fill, or not a whole number of samples. For the 1915-sample buffer the gap is 10 bytes, which gives 5 silent samples, an element of 3840 bytes and an extra of 0. In 24-bit, 1916 samples leave 12 bytes of 5780, which gives 4 silent samples.

Anything still unusable after that is refused. Write computes extra from the finished element, and throws an ArgumentException naming length if extra is negative or lies between 1 and 19. I measure the real element rather than trusting the arithmetic in GetSilence, so a format whose samples are wider than the size calculation assumes is caught as well. Such a format gets no scaling in Length today, so it probably overruns already.

The order matters too. The present code writes the element before it looks at extra, so a check placed there would leave a partial edit unit behind. I move the check ahead of element.Write. Every channel comes out of the same interleaved buffer with the same sample count, so a buffer that does not fit fails on the first channel written, before any of that buffer reaches the stream.

GetElement is public, so its three-argument form has to keep its meaning: one channel's samples, nothing appended. I keep it as a thin call into a private overload with a flag that says whether to fit the element to the fixed size, and only Write passes true. The silence is decided before the AudioWriter is created, since the writer is given its sample count up front. The silent samples are then written after the real ones, so the audio is not shifted.

Length and GetSilence must agree on how many bytes a sample takes, so the switch in Length becomes GetBytesPerSample, used by both. Formats outside the 16-bit and 24-bit cases leave the count unscaled today, and returning 1 for them preserves that. The 20 that stands for a key and length header appears in both Length and Write, and since the new bounds depend on it as well I give it one name, KlvHeaderSize. Neither step changes any value Length returns.

There is one slightly odd corner. With a grid, a buffer well over the nominal size can still fit the padded space, and if it leaves a small gap it too gets a few silent samples when they close it exactly. For 1920 16-bit samples and a grid of 512, Length is 4096, so 2030 samples leave 16 bytes and receive 8 silent ones. The layout is sound, and today that buffer yields a fill length of -4, so I prefer this to a separate rule about nominal counts.

The pipeline and the media tests both assign an AesSoundItem as the Sound of a container writer, and construction is untouched. What a caller can notice is the exception for oversized buffers and the silence in small gaps. It still has to be checked that no existing caller passes more samples than an edit unit holds, because that currently goes through quietly.

Tests should pin the boundaries with no grid and 1920 16-bit samples. 1920 samples give exactly 3860 bytes per channel and no fill; 1915 give 3860 bytes with five zero samples at the end; 1910 leave exactly 20 bytes, so a fill of length 0 and no silence; 1921 throw and leave the stream position where it was. A 24-bit case with a grid should cover a gap that is not a whole number of samples, and a direct GetElement call with 1915 samples should still return 3830 bytes.

@@ -4,6 +4,10 @@
  * that element plus fill for each channel in turn. Length is the padded size of one channel's
  * element. AddIndexTableDeltaEntries steps through the channels by that same size, so the index
  * matches the written layout only while both use Length.
+ *
+ * Write keeps to that size for every buffer it accepts. A gap too small to hold a fill is closed
+ * with silent samples, and a buffer that cannot be laid out in Length bytes per channel is refused
+ * with an ArgumentException before any of it is written.
  */
 using System;
 using System.IO;
@@ -66,29 +70,19 @@
 
 				// Turns the sample count into bytes for one mono channel, e.g. 1920 16-bit samples
 				// give 3840 bytes.
-				switch (AudioFormat)
-				{
-					case Obratia.Soa.Media.AudioFormat.Int16Little:
-					case Obratia.Soa.Media.AudioFormat.Int16Big:
-						frameSize *= sizeof(short);
-						break;
-					case Obratia.Soa.Media.AudioFormat.Int24Little:
-					case Obratia.Soa.Media.AudioFormat.Int24Big:
-						frameSize *= 3;
-						break;
-				}
-
-				frameSize += 20; // KLV
+				frameSize *= GetBytesPerSample();
+
+				frameSize += KlvHeaderSize; // KLV
 
 				// Need to add any extra space to make this an even number of KAGs
 				if (Writer.KeyAlignmentGrid > 0)
 				{
-					frameSize += 20; // Fill
+					frameSize += KlvHeaderSize; // Fill
 					frameSize += Writer.KeyAlignmentGrid - frameSize % Writer.KeyAlignmentGrid;
 				}
 				else if (remainder > 0)
 				{
-					frameSize += 20; // Fill
+					frameSize += KlvHeaderSize; // Fill
 				}
 
 				return frameSize;
@@ -199,22 +193,65 @@
 
 		#region Implementation
 
+		// Key and length bytes in front of the value of every element and fill
+		const int KlvHeaderSize = 20;
+
+		// Bytes that one mono sample takes in an element; other formats are left unscaled
+		int GetBytesPerSample()
+		{
+			switch (AudioFormat)
+			{
+				case Obratia.Soa.Media.AudioFormat.Int16Little:
+				case Obratia.Soa.Media.AudioFormat.Int16Big:
+					return sizeof(short);
+				case Obratia.Soa.Media.AudioFormat.Int24Little:
+				case Obratia.Soa.Media.AudioFormat.Int24Big:
+					return 3;
+				default:
+					return 1;
+			}
+		}
+
+		// Number of silent samples to append to a channel's element. A gap of 1 to 19 bytes cannot
+		// hold a fill, whose header alone takes 20, so it is closed with silence when it is a whole
+		// number of samples. Any other gap needs none.
+		int GetSilence(int samples)
+		{
+			int bytesPerSample = GetBytesPerSample();
+			long gap = Length - KlvHeaderSize - (long) samples * bytesPerSample;
+
+			if (gap <= 0 || gap >= KlvHeaderSize || gap % bytesPerSample != 0)
+			{
+				return 0;
+			}
+
+			return (int) (gap / bytesPerSample);
+		}
+
 		void Write(Stream stream, int channel, byte[] buffer, int length)
 		{
-			EssenceElement element = GetElement(channel, buffer, length);
+			EssenceElement element = GetElement(channel, buffer, length, true);
+
+			long extra = Length - KlvHeaderSize - element.Length;
+
+			// All channels hold the same number of samples, so a buffer that does not fit is
+			// refused at the first channel, before any of it reaches the stream.
+			if (extra < 0 || (extra > 0 && extra < KlvHeaderSize))
+			{
+				throw new ArgumentException("The sound buffer does not fit the fixed element size.", "length");
+			}
 
 			// Write it
 			element.Write(stream);
 
 			// Write fill for extra space
-			long extra = Length - 20 - element.Length;
 			if (extra > 0)
 			{
 				Fill fill = new Fill();
 
 				// The fill's own 20-byte header comes out of the spare space, so its value length
 				// is 20 less.
-				fill.SetLength(extra - 20);
+				fill.SetLength(extra - KlvHeaderSize);
 
 				fill.Write(stream);
 			}
@@ -222,6 +259,12 @@
 
 		// Breaks buffer out into a channel's buffer
 		public EssenceElement GetElement(int channel, byte[] buffer, int length)
+		{
+			return GetElement(channel, buffer, length, false);
+		}
+
+		// With fit set, silence is appended where the gap up to Length is too small for a fill
+		EssenceElement GetElement(int channel, byte[] buffer, int length, bool fit)
 		{
 			// The reader spans the whole interleaved buffer, while Samples is the number of
 			// samples read for one channel.
@@ -245,7 +288,9 @@
 
 			int samples = reader.Samples;
 
-			AudioWriter writer = AudioWriter.GetWriter(format, 1, samples);
+			int silence = fit ? GetSilence(samples) : 0;
+
+			AudioWriter writer = AudioWriter.GetWriter(format, 1, samples + silence);
 			if (writer == null)
 			{
 				throw new NotSupportedException();
@@ -261,6 +306,11 @@
 				reader.Skip(reader.Channels - 1);
 
 				writer.Write(sample);
+			}
+
+			for (int i = 0; i < silence; i++)
+			{
+				writer.Write(0);
 			}
 
 			// Writes the channel count and channel index into a copy of the element key, so each
